When opening a batch fails validation and saving its header then fails too, the batch stays locked and the caller gets the save error instead of the real reason. The lock must always be released, the validation error must reach the caller, and the save failure must be logged. A failure dropping a deleted batch from memory also goes unlogged; it should be logged and still reach the caller.

The trouble sits in work done during cleanup. In Open, when exception is set, the cleanup code assigns oHeader and calls m_oStorage.SaveBatchMetaData, and only afterwards reaches oJobData.ReleaseBatchWriterLock(batchPath). Nothing guards the save. If storage throws there, control leaves before the release, so the writer lock on that path is never given back by this call. The new exception also replaces the one already on its way out. Delete has a milder form of the same gap: when bChanged is true it calls oJobData.RemoveBatch(batchPath).Header with no handling around it, so a failure escapes without a log entry, contrary to the opening comment that every failure is logged.

Take a batch path ending in "B001" whose validation yields an error saying the batch is incomplete, while the save throws an IOException. Today the caller receives the IOException and the lock stays held, so the next writer on that path probably waits for nothing. With the save guarded, the IOException goes to the log, ReleaseBatchWriterLock runs, and the caller receives the validation error. If the save succeeds, the header is still written with TransactionInfo.Default, oHeader is still batch.Header, and the release follows as before.

I catch the save failure and do not rethrow it, because an exception thrown at that point would again hide the reason the open failed. Putting the release in a nested finally would cure the lock but still lose the validation error, so it solves only half of this. Releasing before saving is no better, since the header would then be written without the lock. In Delete the opposite choice is right: the removal runs only on the bChanged path, where there is probably no earlier exception to protect, so the failure is logged and thrown on. The caller sees the same exception as now.

The order of the two statements in Open matters. Today a failed save leaves the block at once, so the oHeader check after the release is never reached. If I swallow the failure with oHeader already assigned, that check would pass and clients would probably be told about a header that storage does not hold. Assigning oHeader only once the save has returned keeps it null in that case. The opening comment also needs a small correction, because its claim that every failure is rethrown no longer holds for this one save.

A test should use a storage double whose header save throws after a failed validation, then check that Open surfaces the validation error and that a second writer can take the same path. Another should make RemoveBatch fail and check that the exception is both logged and received. The remote storage proxy calls Open and Delete directly, with signatures that stay as they are, so it needs no change. Whether validation can be made to fail easily in the existing test setup still has to be checked.

@@ -5,7 +5,8 @@
  * it, calls batch storage, and loads or updates the in-memory batch from the result. Locks are
  * released in finally blocks, and clients are told of a change through
  * ConnectionManager.SendCallBack only after the lock is released. Every failure is logged and
- * rethrown to the caller.
+ * rethrown to the caller, except that a header save which fails after Open has already failed is
+ * only logged, so that the caller still receives the first error.
  */
 using Galtarix.Eclipse.CommonException;
 using Galtarix.Eclipse.DataContract;
@@ -197,7 +198,18 @@
 
                     if (bChanged)
                     {
-                        oHeader = oJobData.RemoveBatch(batchPath).Header;
+                        try
+                        {
+                            oHeader = oJobData.RemoveBatch(batchPath).Header;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The stored data is already gone, but the batch may still be in
+                            // memory. The catch block above does not cover this step, so the
+                            // failure is logged here before it goes to the caller.
+                            LogHelper.Logger.Log(this, ex, Galtarix.VRS.UI.Common.Tools.LogLevel2.Error);
+                            throw ex;
+                        }
                     }
 
                     // oHeader stays null when deletion failed, so no callback is sent in that
@@ -433,9 +445,20 @@
                     // TransactionInfo.Default.
                     if (exception != null)
                     {
-                        oHeader = batch.Header;
-                        m_oStorage.SaveBatchMetaData(jobName, batchPath, batch.Header.ServerStorageStream,
-                                                     BatchMetaData.Header, TransactionInfo.Default);
+                        try
+                        {
+                            m_oStorage.SaveBatchMetaData(jobName, batchPath, batch.Header.ServerStorageStream,
+                                                         BatchMetaData.Header, TransactionInfo.Default);
+                            // Set only after the save, so a header that storage does not hold is
+                            // never announced to clients.
+                            oHeader = batch.Header;
+                        }
+                        catch (Exception saveEx)
+                        {
+                            // Not rethrown: that would skip the lock release below and replace
+                            // the error that made Open fail.
+                            LogHelper.Logger.Log(this, saveEx, Galtarix.VRS.UI.Common.Tools.LogLevel2.Error);
+                        }
                     }
                     oJobData.ReleaseBatchWriterLock(batchPath);
                     if (oHeader != null)
